When HtmlTransactedTextBox gains keyboard focus, its vertical scroll bar always becomes Auto, so a short text box can lose width to a scroll bar during editing. Let the code that creates the text box choose the scroll bar behaviour while editing, keeping Auto as the default.

OnGotKeyboardFocus sets _hasKeyboardFocus, refreshes the WPF foreground, and then assigns ScrollBarVisibility.Auto to VerticalScrollBarVisibility. Because that value is hard-coded, the owner of the text box has no lasting say in it: anything assigned to VerticalScrollBarVisibility beforehand is overwritten at the next focus. With Auto, WPF shows the bar as soon as the content is taller than the viewport. In a control that is only one line high, the bar takes width from the text just as the user starts typing.

I want a property next to ForegroundWhenEditing, since that is already how the owner supplies a value used when editing. Changing the constant to Hidden would be simpler, but it would take the scroll bar away from every tall text box that benefits from it today. Deriving the choice from the control's height would mean guessing a threshold. An explicit setting that defaults to Auto leaves the decision to the owner. The existing view model code, which constructs the box with a connection helper and sets ForegroundWhenEditing, still compiles and still gets Auto.

The setter needs some care, because a plain auto-property would only take effect at the next focus. If the value changes while _hasKeyboardFocus is true, it should reach VerticalScrollBarVisibility at once. If the box is unfocused, the setter should only store the value, so that no scroll bar appears over text that is not being edited.

Take an owner that wants Hidden. Today, gaining focus gives Auto whatever the owner assigned earlier; with the new property set to Hidden, gaining focus gives Hidden. An owner that sets nothing gets Auto in both cases. Tests should pin down the Auto default, a value set before focus, a value set during focus that applies immediately, and a value set without focus that leaves VerticalScrollBarVisibility untouched until editing begins.

@@ -23,6 +23,25 @@
         private readonly HtmlConnectionHelper _connectionHelper;
 
         private bool _hasKeyboardFocus;
+
+        private ScrollBarVisibility _verticalScrollBarVisibilityWhenEditing = ScrollBarVisibility.Auto;
+
+        /// <summary>
+        /// Gets or sets the visibility of the vertical scroll bar when editing. The default is Auto.
+        /// </summary>
+        public ScrollBarVisibility VerticalScrollBarVisibilityWhenEditing
+        {
+            get { return _verticalScrollBarVisibilityWhenEditing; }
+            set
+            {
+                _verticalScrollBarVisibilityWhenEditing = value;
+                // Without focus the value is only stored; it is applied when editing begins.
+                if (_hasKeyboardFocus)
+                {
+                    VerticalScrollBarVisibility = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the foreground when editing.
@@ -70,7 +89,7 @@
             // The flag is set first so both foreground updates see the focused state.
             _hasKeyboardFocus = true;
             UpdateForeground();
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            VerticalScrollBarVisibility = VerticalScrollBarVisibilityWhenEditing;
             UpdateHtmlForeground();
 
             base.OnGotKeyboardFocus(e);
